The tools command manager builds each tool's mediator lazily, but nothing outside it can find out which mediators already exist. The only way to look is to read every property, and that builds all the missing ones. There is also no way to start over, for example when the editing session is reset, short of a subclass nulling ten setters one by one. Callers should be able to list the mediators built so far without building the rest, list all ten in a fixed order, and discard them all at once so the next reads rebuild them.

Each of the ten tool properties on this manager follows the same pattern. The getter returns its private field, or, when the field is null, stores and returns a new mediator. Transform gets a LuminarTranformNavigationModel and every other property gets a plain CommandMediator. The setters are protected. So the only public way to get at a mediator is to read its property, and reading the property builds it. The ColorPicker comment says this outright: _colorPicker stays null until the property is first read.

That leaves a gap. A caller that wants to act on the tools that are actually in use cannot tell which ones those are. Reading Brush, Crop and the rest to check them builds every mediator it touches, which defeats the lazy design. There is also no operation that clears the manager. A subclass could call all ten protected setters with null, but an outside owner cannot. Today the manager is created once by the command mediator container, so such an owner has only all or nothing: keep this instance forever or replace the whole manager.

I want three things. The first is a read-only sequence of the mediators that exist right now, which reads the backing fields and never the properties, so nothing gets built. The second is a sequence of all ten that goes through the properties, so missing ones are built and any subclass override is respected. The third is a method that nulls every field, so each next read builds a fresh mediator through the usual lazy path.

Another approach would be a rewrite that replaces the ten fields with a dictionary keyed by tool and a factory per key. That would make enumeration trivial. But the ten overrides must stay because the base class declares them, and the protected setters and the Transform special case would all have to be rebuilt around string or enum keys that the file does not have. Keeping the fields and adding a single private helper that returns them as an array is smaller and leaves every getter and setter exactly as it is. The helper is then the one place that defines the order. I keep that order the same as the property declarations: Brush, Crop, Move, Gradient, Radial, CloneNStamp, Erase, Transform, ShowHideClipping, ColorPicker. The explicit sequence yields the properties in that same order, so both lists agree.

Both sequences are iterator properties, and that needs System.Collections.Generic, which the file does not import yet. Being iterators, they are lazy. The created list takes its snapshot of the fields when enumeration begins, not when the property is read. The full list reads each property only as the caller moves to it. A caller who stops after three items has built at most three mediators. I think that is the right behaviour, and the doc comments should say plainly which of the two lists builds and which does not.

An example of the current behaviour: the program has read Brush and Transform and nothing else. Today, a caller who wants to know which tools are live has to read all ten properties. That creates eight new plain CommandMediator instances, and the answer is worthless because everything now looks live. With the change, the created list yields exactly two items: the brush mediator, then the LuminarTranformNavigationModel, in that order. All other fields stay null.

A second example is a reset after the same two reads. Today a caller who holds the Brush mediator and reads Brush again gets the same instance back. After the reset, reading Brush builds a new CommandMediator that is not reference-equal to the one the caller kept, and the created list is empty until something is read again. Reading Transform after the reset builds a new navigation model. That holds even if a subclass had earlier stored a different mediator there through the setter, because the reset clears whatever was stored and the lazy getter always builds the navigation model type.

The existing comments have to keep up. The note on the Brush setter says that replacing a mediator does not update code that already read the old one. A reset drops mediators in the same way, and callers holding old references keep them, so I extend that note. The Transform comment says only the lazy path builds the navigation model. I add that this path runs again after a reset, so the type may change back from whatever a setter stored. The ColorPicker comment stays true, and I add that an unread color picker does not appear in the created list. The summary at the top of the class gains a sentence describing the new capabilities.

Edge cases. A manager on which nothing has been read yields an empty created list, and the full list yields ten non-null mediators. If a subclass assigns null through a setter, that field drops out of the created list until the next read, which fits the existing rule that a null assignment means "build again". Resetting twice is harmless. Resetting while someone is iterating the created list does not disturb that iteration, because the array snapshot is taken when iteration starts. The full list, by contrast, would build fresh mediators for any properties not yet reached, which is consistent with reading them one by one.

Nothing here touches _container or the constructors, and the container keeps constructing the manager with the container argument as before. The property names, their types and their get and set accessibility are unchanged, so overrides of the base class members behave as they do now. I pick member names specific enough that they should not hide anything the base class is likely to declare, but that still has to be checked against ToolsCommandManager before I settle on them.

Tests should pin down several things. On a fresh manager the created list is empty, and enumerating it does not make any later property read return an instance that already existed. After reading Brush and Transform, the created list contains exactly those two objects, in that order, and the second is a LuminarTranformNavigationModel. The full list always has ten elements in declaration order, and its first element is the same object Brush returns. After a reset, Brush returns a different instance than before and the created list is empty again. A test subclass that sets Crop to its own mediator should see that object in both lists. After a reset it should see a fresh plain mediator from Crop.

The change stays inside this class's own job, which is owning the per-tool mediators and their lifecycle. It gives outside code visibility into that lifecycle and control over it, without weakening the lazy construction that the rest of the file is built around.

@@ -3,10 +3,13 @@
  * Each one is created on first read and kept in a private field, so later reads return the same
  * object. Transform is built as a LuminarTranformNavigationModel, while every other tool gets a
  * plain CommandMediator. A subclass may swap any of them through the protected setters, and a null
- * assignment makes the next read build a fresh one.
+ * assignment makes the next read build a fresh one. Callers can list the mediators built so far
+ * without building the rest, list all of them in property order, or drop every one at once so the
+ * next reads start over.
  */
 namespace Luminar.Core.Logics.Modes
 {
+    using System.Collections.Generic;
     using Common.Core.Models.Navgation;
     using Common.Infrastructure.Mediators.Abstract;
     using Common.Infrastructure.Mediators.Base;
@@ -52,13 +55,53 @@
 
         #region Properties
 
+        /// <summary>
+        /// The tool mediators that exist right now, in the order the tool properties are declared.
+        /// Reads the backing fields only, so enumerating never builds a missing mediator.
+        /// </summary>
+        public IEnumerable<CommandMediator> CreatedToolMediators
+        {
+            get
+            {
+                foreach (var mediator in StoredMediators())
+                {
+                    if (mediator != null)
+                    {
+                        yield return mediator;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every tool mediator in declaration order, read through the properties, so each missing
+        /// one is built as the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<CommandMediator> ToolMediators
+        {
+            get
+            {
+                yield return Brush;
+                yield return Crop;
+                yield return Move;
+                yield return Gradient;
+                yield return Radial;
+                yield return CloneNStamp;
+                yield return Erase;
+                yield return Transform;
+                yield return ShowHideClipping;
+                yield return ColorPicker;
+            }
+        }
+
         public override CommandMediator Brush
         {
             // The tools' keys and commands are plain mediators, which 035's tools command manager
             // fills at start (it expands the tool's panel and chooses its mask); so are crop, move,
             // gradient, radial, clone and stamp and erase below.
             get => _brush ?? (_brush = new CommandMediator());
-            // Replacing a mediator does not update code that already read the previous one.
+            // Replacing a mediator does not update code that already read the previous one; the
+            // same holds for mediators dropped by ResetToolMediators.
             protected set => _brush = value;
         }
 
@@ -102,7 +145,8 @@
         {
             // The only tool given a subtype instead of a plain mediator. The field's type is
             // CommandMediator, so a setter may store any mediator here; only the lazy path builds
-            // the navigation model.
+            // the navigation model. After ResetToolMediators that path runs again, so the next read
+            // builds a navigation model even if a setter had stored another mediator.
             get => _transform ?? (_transform = new LuminarTranformNavigationModel());
             protected set => _transform = value;
         }
@@ -116,11 +160,46 @@
 
         public override CommandMediator ColorPicker
         {
-            // Lazy like the rest: until this property is first read, _colorPicker stays null.
+            // Lazy like the rest: until this property is first read, _colorPicker stays null and
+            // CreatedToolMediators leaves it out.
             get => _colorPicker ?? (_colorPicker = new CommandMediator());
             protected set => _colorPicker = value;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops every tool mediator, so the next read of each property builds a fresh one.
+        /// Code that already holds a previous mediator keeps it.
+        /// </summary>
+        public void ResetToolMediators()
+        {
+            _brush = null;
+            _crop = null;
+            _move = null;
+            _gradient = null;
+            _radial = null;
+            _cloneNStamp = null;
+            _erase = null;
+            _transform = null;
+            _showClipping = null;
+            _colorPicker = null;
+        }
+
+        /// <summary>
+        /// The backing fields in property declaration order, nulls included.
+        /// </summary>
+        private CommandMediator[] StoredMediators()
+        {
+            return new[]
+            {
+                _brush, _crop, _move, _gradient, _radial,
+                _cloneNStamp, _erase, _transform, _showClipping, _colorPicker,
+            };
+        }
+
+        #endregion
     }
 }
